The message-box helpers answer every box a program opens with the same button. A program that first asks Yes/No and then shows an OK box cannot be driven this way. The second box has no "Yes" button, so it stays open and the test hangs. Tests should be able to give one answer per box, in order, and get all the boxes back in one list.

AnswerAll starts a WinForms timer that keeps ticking while a message box runs its modal loop. On each tick it records new boxes as "title|text" and clicks the button whose text, without the ampersand, equals `answer`, stopping for that tick after the first click. Because there is only one `answer`, a box without that button is recorded but never clicked. Its modal loop then never ends, so `a()` never returns and the test blocks in `done.Wait()`. Nesting two Answer calls gets around this because each call has its own timer. But each timer records every box it sees, so the caller ends up with overlapping lists rather than one clean sequence.

I want an overload that takes an array of button names and answers the boxes in order. The existing single-name AnswerAll becomes a call to it with a one-element array. Answer and every current caller keep the same behaviour: with one name, every box gets that name, exactly as now. I considered clicking some fallback button when nothing matches. That would quietly answer boxes the test never meant to accept, so I prefer the explicit per-box list.

Each box is picked by its position. After `seen.Add`, the box just recorded is number `seen.Count - 1`. Its answer is `answers[Math.Min(seen.Count - 1, answers.Length - 1)]`, so boxes past the end of the list reuse the last name. The `done` set already makes sure a box still open at the next tick is not counted twice, so the numbering stays stable. An empty array would make that index -1 and throw inside a timer tick. I reject it up front with an ArgumentException instead.

Take a program that shows a Yes/No box and then an OK box. Today `AnswerAll("Yes", ...)` clicks Yes on the first box and then waits forever on the second. With `AnswerAll(new[] { "Yes", "OK" }, ...)` the first box gets Yes, the second gets OK, and the result holds both "title|text" entries in that order. A test should pin this down with such a two-box program and check that a single-name call still returns the same list as before.

@@ -163,6 +163,16 @@
         // titles and texts ("title|text") in the order they opened.
         public static List<string> AnswerAll(string answer, Action a)
         {
+            return AnswerAll(new[] { answer }, a);
+        }
+
+        // Runs a and answers the message boxes that it opens in turn: the first box with the button named
+        // answers[0], the second with answers[1], and so on; boxes past the end get the last name.
+        // Returns their titles and texts ("title|text") in the order they opened.
+        public static List<string> AnswerAll(string[] answers, Action a)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> seen = new List<string>();
             Ui(() =>
             {
@@ -182,6 +192,8 @@
                         // If the field is absent, the text is recorded as "".
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         seen.Add(f.Text + "|" + (text == null ? "" : (string)text.GetValue(f)));
+                        // The box just recorded is number seen.Count - 1 in opening order.
+                        string answer = answers[Math.Min(seen.Count - 1, answers.Length - 1)];
                         foreach (System.Windows.Forms.Control c in f.Controls)
                             if (c is Button && c.Text.Replace("&", "") == answer)
                             {
